Pressing 确定 in the new-project dialog silently damages what was typed. A layer row with an address but no name is dropped, and a second row with the same name loses its address. The time-code table goes to the caller unchecked, with blank rows, missing codes and repeated codes. The dialog should stay open instead, show the row at fault and say what is wrong, leaving the result fields untouched. Completely blank rows should be ignored in both tables. A layer name without an address must still be accepted.

The OK handler turns the layer table into dicNameAndURL with a filter and a grouping. The filter throws away every row whose first column is empty, whatever the second column holds. The grouping then takes g.First() for each name, so any later row with that name disappears. Both are documented in the comment above the statement, but the person at the dialog never learns of either, because the handler goes straight on to set DialogResult to OK.

The lower table has the opposite problem. Rows typed there land directly in m_DataTable, and the handler never looks at them. A row whose cells were both cleared, a row with a name but no code, or two rows with the same code all reach the caller as they are. I know that the county document code takes m_DataTable as its time-code table right after the dialog, so a bad row probably only surfaces much later, far from where it was typed.

Take three layer rows: A with u1, A with u2, and an unnamed row with u3. Today OK succeeds and the dictionary is A→u1; u2 and u3 are gone. With the new check the second row already stops the handler: the grid moves to it, the message reads 成果图层第2行的名称“A”重复, and the dialog stays open. Once that row is renamed to B, the next press stops at row 3 with 成果图层第3行缺少名称. Naming it C gives A→u1, B→u2, C→u3.

For the time codes, take 2026 with 2026年度, then a blank row, then an empty code with 2027年度. Today all three rows are handed over. Under the new lines the third is refused with 时间编码第3行缺少编码. After 2027 is filled in, OK passes and the blank row is removed, so the caller gets exactly two rows, each with a code.

I want one rule for both tables, because both use their first column as the key: a row with any content needs that key, and a key may occur once. A single helper that takes a grid and its table covers this, and the table name and the first column's name supply the wording of the message. Two separate checks would say the same thing twice and could easily drift apart.

The alternative the present code suggests is to keep repairing the input quietly, perhaps by letting the last duplicate win. That only changes which address is lost. Asking whether to go on anyway is another option, but it would leave a half-filled code table as a permitted result. The blank path is already handled with a message and a return, so refusing in the same manner fits the dialog and leaves the choice with the person who knows which address is right.

I deliberately do not require the second column. A layer name with no address gives A→"" today, and a layer without a URL may be a legitimate state of a project, so that row stays acceptable. The same goes for a time code without a name. What I refuse is only what cannot be keyed, or what would have to overwrite something else.

Blank means white space as well. At present a name consisting of one space passes the IsNullOrEmpty filter and becomes a dictionary key, which nobody can see in the grid. With the new lines such a row is ignored if its address is blank too, and refused if there is an address. Otherwise I compare and store keys exactly as typed, which matches how the grouping and the dictionary treat them now; trimming would alter names prefilled from a project, and nothing calls for that.

Prefilled rows deserve a thought, because they come from each layer's StrLayerDescribe and StrUrl. If the selected project has two layers with the same description, or one with a URL and no description, OK will now stop where it used to pass. That is a noticeable change, but it is the very case in which a layer is silently left out of the new project. The row can be renamed or deleted on the spot, so nobody is stuck.

Pointing at the right row needs care. A click on a column header sorts the grid, after which the position in the table and the position on screen differ. So I look up the grid row through its DataBoundItem and compare the underlying DataRow, and the number in the message is the displayed one. The empty entry row at the bottom has no bound item, which the type test handles. To reach the grids from the helper I hold them in fields instead of creating them inline in the split panels.

Order matters as well. Both checks run before m_strPrjPath is assigned, so a refusal leaves the path, the dictionary and the flag as they were. Blank time-code rows are removed only once both tables have passed, and I collect them into a list first because removing rows while enumerating the collection would throw. After the checks the names are unique, so a plain ToDictionary is safe and the grouping has no purpose left. The code that fills the dialog's public fields directly, with a 2026 row and ready-made names, uses members whose names and types stay the same.

A test should pin down the duplicate name, the address without a name, the same two faults in the code table, and that the public path and dictionary are unchanged after each refusal. It should also cover the accepting side: blank rows vanish from both results, A with no address still gives A→"", and two empty tables still pass. One case with a sorted grid is worth having, to show that the selected row is the faulty one. The comments describing the dropped rows and the untouched code table become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a new county project: a project file path, an editable name-to-address
  * layer table prefilled from the currently selected project, a time-code table, and an optional
- * spatial reference taken from the current map. Results are left in the public fields when OK
+ * spatial reference taken from the current map. OK refuses table rows that have content but no
+ * key in the first column, and repeated keys. Results are left in the public fields when OK
  * succeeds, and the caller reads them after the dialog returns.
  */
 using System;
@@ -27,11 +28,11 @@
         /// </summary>
         public string m_strPrjPath = "";
         /// <summary>
-        /// 成果图层：名称→地址
+        /// 成果图层：名称→地址(确定后名称不为空白，地址可为空)
         /// </summary>
         public Dictionary<string, string> dicNameAndURL = new Dictionary<string, string>();
         /// <summary>
-        /// 时间编码表(编码、名称)
+        /// 时间编码表(编码、名称)：确定后不含空行，编码不为空白且不重复
         /// </summary>
         public DataTable m_DataTable = new DataTable("时间编码");
         /// <summary>
@@ -45,6 +46,8 @@
 
         private TextBox m_txtPath = new TextBox() { Dock = DockStyle.Top };
         private DataTable m_dtLayer = new DataTable("成果图层");
+        private DataGridView m_gridLayer = new DataGridView() { Dock = DockStyle.Fill };
+        private DataGridView m_gridCode = new DataGridView() { Dock = DockStyle.Fill };
         private CheckBox m_chkSref = new CheckBox() { Dock = DockStyle.Top, Text = "统设空间参考系(取当前地图的)" };
 
         public FormCreateProject_LU()
@@ -61,8 +64,8 @@
             {
                 m_dtLayer.Rows.Add(lyr.StrLayerDescribe, lyr.StrUrl);
             }
-            // Rows typed into the lower grid go straight into this table, which the caller reads
-            // afterwards.
+            // Rows typed into the lower grid go straight into this table. OK checks them and
+            // removes the blank ones before the caller reads the table.
             m_DataTable.Columns.Add("编码");
             m_DataTable.Columns.Add("名称");
             // Checking the box captures the current map's spatial reference into Tag and shows its
@@ -83,19 +86,30 @@
                     XtraMessageBox.Show("请输入工程文件");
                     return;
                 }
+                // A missing or repeated layer name or time code also keeps the dialog open, before
+                // any public field is changed.
+                if (!CheckKeyColumn(m_gridLayer, m_dtLayer) || !CheckKeyColumn(m_gridCode, m_DataTable))
+                {
+                    return;
+                }
                 m_strPrjPath = m_txtPath.Text.Trim();
-                // Deleted rows and rows without a name are dropped. Duplicate names keep the first
-                // row's address, so two rows named A with addresses u1 and u2 give A→u1.
-                dicNameAndURL = m_dtLayer.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && !string.IsNullOrEmpty(Convert.ToString(r[0])))
-                    .GroupBy(r => Convert.ToString(r[0])).ToDictionary(g => g.Key, g => Convert.ToString(g.First()[1]));
+                // Only deleted and blank rows are left out; the check above made the names unique.
+                dicNameAndURL = m_dtLayer.Rows.Cast<DataRow>().Where(r => !IsEmptyRow(r))
+                    .ToDictionary(r => Convert.ToString(r[0]), r => Convert.ToString(r[1]));
+                foreach (DataRow row in m_DataTable.Rows.Cast<DataRow>().Where(r => IsEmptyRow(r)).ToList())
+                {
+                    m_DataTable.Rows.Remove(row);
+                }
                 // True only when the box is checked and a reference was actually captured.
                 n_bSetSref = m_chkSref.Checked && buttonEditSrsInfo.Tag != null;
                 // Setting DialogResult closes the modal dialog with OK.
                 DialogResult = DialogResult.OK;
             };
             SplitContainer split = new SplitContainer() { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            split.Panel1.Controls.Add(new DataGridView() { Dock = DockStyle.Fill, DataSource = m_dtLayer });
-            split.Panel2.Controls.Add(new DataGridView() { Dock = DockStyle.Fill, DataSource = m_DataTable });
+            m_gridLayer.DataSource = m_dtLayer;
+            m_gridCode.DataSource = m_DataTable;
+            split.Panel1.Controls.Add(m_gridLayer);
+            split.Panel2.Controls.Add(m_gridCode);
             // Docked controls added later sit nearer the edge. From the top, the order is label,
             // path box, check box and reference box, with the button at the bottom and the split
             // filling the rest.
@@ -106,5 +120,40 @@
             Controls.Add(new Label() { Dock = DockStyle.Top, Text = "工程文件" });
             Controls.Add(btnOk);
         }
+
+        /// <summary>
+        /// 是否为空行：已删除，或各列均为空白
+        /// </summary>
+        private static bool IsEmptyRow(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted || row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v)));
+        }
+
+        /// <summary>
+        /// 检查首列：非空行必须填写且不得重复；有误时定位到该行并提示
+        /// </summary>
+        private static bool CheckKeyColumn(DataGridView grid, DataTable table)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => !IsEmptyRow(r)))
+            {
+                string key = Convert.ToString(row[0]);
+                bool bMissing = string.IsNullOrWhiteSpace(key);
+                if (!bMissing && keys.Add(key))
+                {
+                    continue;
+                }
+                // A sorted grid shows the rows in another order than the table, so the grid row is
+                // found by its bound item and not by index.
+                DataGridViewRow gridRow = grid.Rows.Cast<DataGridViewRow>()
+                    .First(r => r.DataBoundItem is DataRowView && ((DataRowView)r.DataBoundItem).Row == row);
+                grid.CurrentCell = gridRow.Cells[0];
+                grid.Focus();
+                XtraMessageBox.Show(string.Format(bMissing ? "{0}第{1}行缺少{2}" : "{0}第{1}行的{2}“{3}”重复",
+                    table.TableName, gridRow.Index + 1, table.Columns[0].ColumnName, key));
+                return false;
+            }
+            return true;
+        }
     }
 }
